Setting UI names for user fields silently misses some items. A key that differs from the field name only in case, such as "firstname", labels nothing, although looking a field up by that same text succeeds. The department field is listed as editable, yet it can be neither found by name nor given a UI name. Both operations should recognise the same editable fields, DepartmentId included, and ignore case. Labels supplied under correctly cased keys must come out as they do today, even when a differently cased duplicate is present. The public field lists must keep their contents.

Two operations here turn a name into a field descriptor, and they do not agree. GetUserFieldPropertyByFieldName compares with StringComparison.OrdinalIgnoreCase, while SetUIFieldNames runs its own search using x.FieldName.Equals(fi.Key), which is case-sensitive. Someone who has checked a name through the lookup has every reason to expect the same name to work when labelling, and it does not.

The failure is also quiet. When the search in SetUIFieldNames finds nothing, uFieldProp is null and the loop simply moves on to the next item. That is a sensible way to treat keys that belong to no field, but it also swallows keys that plainly do mean a field and only differ in case. The result is a field that keeps whatever UIFieldName it had before, with nothing to say why.

The second gap is one of coverage. Both searches go through AllEditableFields only, and DepartmentId is not in that list; it sits alone in AllEditableIntFields. So a field that the class itself groups among the editable ones comes back as null from the lookup and can never receive a UI name. The existing comments describe this accurately, but describing it does not make it useful: the grouping says editable and the name search says unknown.

Take an item with Key "firstname" and Value "Given name". At present "FirstName".Equals("firstname") is false, no other field matches, and the item is skipped. With one shared comparison the item resolves to the FirstName descriptor and its UIFieldName becomes "Given name". Likewise an item with Key "DepartmentId" and Value "Division" is skipped now, and afterwards sets the label of DepartmentId to "Division".

The obvious short route for the department field would be to put DepartmentId into AllEditableFields. I do not want that. The list is public, and other code probably walks it to build forms or copy values; an extra member there would turn up in places that have nothing to do with names. Whether such code copes with an integer field in that list would still have to be checked, and the naming problem can be solved without raising the question.

Instead I give the name search its own source: a private NamedFields property that yields AllEditableFields followed by AllEditableIntFields. The order matters a little. Because the first match wins, everything found today in AllEditableFields is still found there first, and the integer group is consulted only when that yields nothing. So the lookup gives a different answer only for names that used to return null.

I considered building a dictionary keyed by name once, since that would make the comparison rule explicit in a single object. But the lists are public and mutable, and the present searches read them at the time of the call. A dictionary built at start-up would stop following them. Concatenating the two live lists on each call keeps that behaviour, and for a few dozen fields the linear search is cheap enough. A property rather than a static field also avoids any dependence on the order in which static initialisers run.

With that in place, SetUIFieldNames no longer needs a search of its own and can call GetUserFieldPropertyByFieldName with fi.Key. This is the part that prevents the two from drifting apart again: there is one rule for which fields count and how names compare. The lookup takes a string, and fi.Key is probably already one, given that it is compared with FieldName. A null key still matches nothing, because string.Equals with a null argument and a real field name is false, so such an item is skipped as before.

Ignoring case does introduce one new collision. Suppose the list holds "FirstName" with "Given name" and after it "firstname" with "Name". Today the second item is ignored and the label is "Given name". If I only loosened the comparison, the later item would win and the label would turn into "Name", which changes the result for a list that works now. A correctly cased key therefore has to take precedence over a variant, whichever comes first.

I handle this by remembering, within one call, the names of the fields that have been labelled by an exactly matching key. An exact key always writes its value and records the field name; a variant writes only if the field is not yet recorded. In the reverse order the variant writes "Name" first and the exact key then overwrites it with "Given name", so both orders end the same way. Two exact keys for one field still leave the later value, and two variants with no exact key among them also leave the later one.

The record lives only for the duration of the call. If a later call supplies just "firstname", it relabels the field even though an earlier call used "FirstName". That seems right to me, since the later call carries the newer wording and the caller has offered nothing better in it. Fields that no item mentions keep their current label, exactly as they do now; I see no reason to clear them as part of this.

Several comments state the old limits as facts, so they have to follow. The header says only members of AllEditableFields can be found or labelled, the summary on that list names DepartmentId among the fields out of reach, and the summary on AllEditableIntFields spells out the null result. UserID, UserName, LastUpdated and LastAccessTime remain out of reach, since they are in neither list that is searched, and the summary should keep saying so.

Tests should pin down that the lookup returns the very DepartmentId instance for "DepartmentId" and "departmentid", and still returns null for "UserID". For labelling, they should cover a lone variant key, the exact and variant pair in both orders, a repeated exact key, and an unknown key that is passed over while the items after it still apply. One more check should confirm that AllEditableFields does not contain DepartmentId. Because the descriptors are shared static instances, each test has to restore the UIFieldName values it alters, otherwise results would depend on the order of the tests.

@@ -3,7 +3,8 @@
  * groups those same objects into lists by kind for code that edits users. The name lookup and the
  * two setters all work on these instances, so a change made through SetPINLength or
  * SetUIFieldNames is seen through every list and by every caller afterwards. Only members of
- * AllEditableFields can be found by name or given a UI name.
+ * AllEditableFields and AllEditableIntFields can be found by name or given a UI name, and both
+ * operations match names without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         public static BoolUFP AlarmUser = new BoolUFP("AlarmUser", true);
 
         /// <summary>
-        /// Fields left out of this list, such as UserID, UserName, DepartmentId, LastUpdated and
+        /// DepartmentId is not a member; it is kept in AllEditableIntFields, which the name lookup
+        /// searches as well. Fields in neither list, such as UserID, UserName, LastUpdated and
         /// LastAccessTime, cannot be found by GetUserFieldPropertyByFieldName or relabelled by
         /// SetUIFieldNames.
         /// </summary>
@@ -96,9 +98,9 @@
         };
 
         /// <summary>
-        /// DepartmentId is listed here but not in AllEditableFields, so
-        /// GetUserFieldPropertyByFieldName("DepartmentId") returns null and SetUIFieldNames never
-        /// gives it a UI name.
+        /// DepartmentId is listed here but not in AllEditableFields, so code that walks
+        /// AllEditableFields does not meet it. GetUserFieldPropertyByFieldName and SetUIFieldNames
+        /// search this list too, so it can still be found by name and given a UI name.
         /// </summary>
         public static List<UFP> AllEditableIntFields = new List<UFP>
         {
@@ -111,12 +113,26 @@
         };
 
         /// <summary>
-        /// The match ignores case, so "firstname" finds FirstName. The first match wins, and the
-        /// result is null when no editable field has that name.
+        /// The fields that can be found by name or given a UI name. AllEditableFields comes first,
+        /// so its members win over AllEditableIntFields if a name should ever occur in both. The
+        /// lists are read on every use, so a change to either of them is followed.
+        /// </summary>
+        private static IEnumerable<UFP> NamedFields
+        {
+            get
+            {
+                return AllEditableFields.Concat(AllEditableIntFields);
+            }
+        }
+
+        /// <summary>
+        /// The match ignores case, so "firstname" finds FirstName. DepartmentId is found as well,
+        /// although it is not in AllEditableFields. The first match wins, and the result is null
+        /// when no editable field has that name.
         /// </summary>
         public static UFP GetUserFieldPropertyByFieldName(string fieldName)
         {
-            return AllEditableFields.FirstOrDefault(x => string.Equals(x.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+            return NamedFields.FirstOrDefault(x => string.Equals(x.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static void SetPINLength(int pinLength)
@@ -126,19 +142,37 @@
             PIN.MaxLength = pinLength;
         }
 
+        /// <summary>
+        /// Gives each field named by a key the UI name in that item's value. Keys are matched as in
+        /// GetUserFieldPropertyByFieldName, so case is ignored and DepartmentId can be labelled.
+        /// When several keys name the same field, a key written exactly like the field name takes
+        /// precedence over one that differs in case; among equals the later item is the one kept.
+        /// </summary>
         public static void SetUIFieldNames(List<TextItem> lstFI)
         {
+            // Names of the fields that an exactly written key has labelled during this call.
+            HashSet<string> exactlyLabelled = new HashSet<string>();
+
             foreach (TextItem fi in lstFI)
             {
-                // Unlike GetUserFieldPropertyByFieldName, this match is case-sensitive: a key of
-                // "firstname" labels nothing.
-                UFP uFieldProp = AllEditableFields.FirstOrDefault(x => x.FieldName.Equals(fi.Key));
-                // Keys with no matching editable field are skipped. If a key appears twice, the
-                // value from the later item is the one kept.
-                if (uFieldProp != null)
+                UFP uFieldProp = GetUserFieldPropertyByFieldName(fi.Key);
+                // Keys with no matching editable field are skipped.
+                if (uFieldProp == null)
                 {
-                    uFieldProp.UIFieldName = fi.Value;
+                    continue;
                 }
+
+                if (uFieldProp.FieldName.Equals(fi.Key))
+                {
+                    exactlyLabelled.Add(uFieldProp.FieldName);
+                }
+                else if (exactlyLabelled.Contains(uFieldProp.FieldName))
+                {
+                    // A key that differs in case must not replace the label from an exact key.
+                    continue;
+                }
+
+                uFieldProp.UIFieldName = fi.Value;
             }
         }
     }
